Text shared from a forecast or from current conditions is hard to read and sometimes misleading. In SMS the wind unit runs into the direction, pressure runs into its tendency in both SMS and email, and rain and snow amounts are joined into one number followed by an unlabelled probability. A shared forecast never says which day it covers.

Both channels should name the forecast's day and day segment when the day is known, and word wind, UV, precipitation and pressure clearly. Missing parts of those four, empty or "*", should be left out, while a known rain or snow amount shows even without a probability.

The share builders put their text together with consecutive Append calls, and the spacing between a unit and whatever follows it is decided separately at each spot. In the forecast SMS the wind unit is " mph" with no trailing space and the direction comes straight after it, so speed "10" with direction "NW" reads " Wind: 10 mphNW". The current-conditions email uses " mph " instead and reads correctly, which suggests the SMS wording is an oversight and not a choice.

Pressure has the same fault in both channels. The unit is " in" or " cm" and baro_tendency_abbr is appended immediately, so pressure "30.1" with tendency "R" gives " Pressure: 30.1 inR". A recipient has no way to tell where the unit stops.

Precipitation is worse, because the result can be wrong and not just cramped. Rainfall and snowfall are appended back to back ahead of a single unit, and then the probability follows with no sign. With rainfall "0.5", snowfall "2" and probability "40" in imperial units, the present lines give " Precipitation: 0.52 in 40". That reads as 0.52 inches of something, and the 40 is anyone's guess.

The guard on that block also differs from its neighbours. It asks only whether precip_prob has any length, while the surrounding blocks compare with "*". If all three precipitation fields hold "*", the output is " Precipitation: ** in *". In the other direction, an empty probability hides a rainfall amount that is actually known.

The remaining gap is the period. The forecast text gives the place and then the description, but nothing says which day it describes. The sender picked one particular period on screen, and the recipient gets a high and a low with no day attached. The item already carries DayOfWeek and DaySegment, so the information only needs to be included.

I could fix each string literal where it stands, adding a space here and a percent sign there. That would leave the SMS and email versions free to differ, as the current-conditions wind unit already does, and the rule for missing parts would have to be repeated in every block. I prefer one small internal helper, WeatherShareText, that owns the wording of these readings, so that the two channels differ only in what ends a reading: nothing in SMS, one line break in the forecast email and two in the current-conditions email.

Wind, UV and pressure all have the same shape: a value, a unit and a short qualifier. FormatReading covers all three. It returns an empty string when the value is missing, and it puts a space before the qualifier only when there is one. UV "5" with "High" still reads " UV Index: 5 High", because UV simply has an empty unit. With an empty uv_desc, the present lines leave a trailing space after the number, and that disappears.

Precipitation needs its own routine because its three parts are independent. FormatPrecipitation puts the probability first, then labels rain and snow separately, each with its unit, joined by commas. The example above becomes " Precipitation: 40%, rain 0.5 in, snow 2 in". With only rainfall "0.5" known it becomes " Precipitation: rain 0.5 in", where today nothing is shown. With all three fields at "*" the whole reading goes away.

I add the percent sign only when the probability does not already end in one. Precip_Probability is filled straight from a parsed token in the server reply, and it is probably a bare number, but checking the last character is cheap and avoids "40%%" if that ever changes. The amounts keep the existing cm and in labels, since I am changing wording and not units.

For this helper, missing means null, empty or "*". That is slightly wider than the present comparisons: an empty wind speed currently prints " Wind:  mph" and now prints nothing, and empty UV and pressure values behave the same way. A null precip_prob currently throws on its Length check and will now count as absent. I leave the temperature, humidity, comfort, dew point and visibility conditions as they are, because their wording has none of these joining faults.

The period goes in brackets after the place, as in " (Monday Afternoon)", and I pass the DayOfWeek and DaySegment properties instead of the raw fields so that coded values come out as words. When the day is missing I omit the brackets entirely, because a segment by itself tells the recipient little. When only the segment is missing, the day stands alone. The item's raw date string is probably not in a form meant for reading, so I leave it out.

One point needs checking with the server code. It sets DaySegment to "1" in at least one case, and if that happens for a forecast covering a whole day, the shared text would call it an afternoon. I still think the text should repeat what the item says about itself, but if whole-day items are marked this way, the marking is what has to be reconsidered. The SMS text also grows by the length of the period and the precipitation labels, which I accept in exchange for a message that makes sense.

Some comments describe the old behaviour and have to follow. The forecast SMS summary should mention the bracketed period and the empty readings that are dropped, and the examples showing "10 mphNW" and "0.5 in 40" need their new results. The current-conditions email summary explains its wind padding as something particular to that method, which stops being true once both channels share the wording.

Tests should compare the SMS and email text for the same item. For a forecast I would pin the example with rain and snow both set, then all three precipitation fields at "*", then rainfall alone, and a probability given as "40%" to confirm the sign is not doubled. I would also pin a known day with and without a segment, and a missing day, which must leave no brackets. For current conditions, pressure "30.1" with "R" should give " Pressure: 30.1 in R" in both channels, wind "10" with direction "*" should give " Wind: 10 mph", and the email's existing " Wind: 10 mph NW" must stay exactly as it is.

@@ -18,6 +18,102 @@
 
 namespace RalleNix.Data
 {
+    /// <summary>
+    /// Words the readings that the SMS and email builders share, so both channels say the same
+    /// thing and differ only in what ends each reading. A value is missing when it is null, empty
+    /// or the "*" marker, and a missing value never reaches the text.
+    /// </summary>
+    internal static class WeatherShareText
+    {
+        public static bool IsMissing(string value)
+        {
+            return value == null || value.Length == 0 || value == "*";
+        }
+
+        /// <summary>
+        /// Appends label, reading and ending, or nothing at all when the reading is empty, so a
+        /// label never stands alone.
+        /// </summary>
+        public static void AppendReading(StringBuilder builder, string label, string reading, string ending)
+        {
+            if (reading.Length == 0)
+                return;
+
+            builder.Append(label);
+            builder.Append(reading);
+            builder.Append(ending);
+        }
+
+        /// <summary>
+        /// Joins a value, its unit and a short qualifier. For example, "10", " mph" and "NW" give
+        /// "10 mph NW". The unit brings its own leading space. A missing value gives an empty
+        /// string, and a missing qualifier is dropped together with the space before it.
+        /// </summary>
+        public static string FormatReading(string value, string unit, string qualifier)
+        {
+            if (IsMissing(value))
+                return "";
+
+            string reading = value + unit;
+
+            if (!IsMissing(qualifier))
+                reading = reading + " " + qualifier;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Gives the forecast period in brackets with a leading space, as in " (Monday Night)".
+        /// A segment without a day says too little, so a missing day gives an empty string.
+        /// </summary>
+        public static string FormatPeriod(string day, string segment)
+        {
+            string period = FormatReading(day, "", segment);
+
+            if (period.Length == 0)
+                return "";
+
+            return " (" + period + ")";
+        }
+
+        /// <summary>
+        /// Lists the known parts separated by commas. For example, "40", "0.5", "2" and " in" give
+        /// "40%, rain 0.5 in, snow 2 in". Each part is independent of the others, and the result
+        /// is empty when all three are missing.
+        /// </summary>
+        public static string FormatPrecipitation(string probability, string rainfall, string snowfall, string unit)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!IsMissing(probability))
+            {
+                text.Append(probability);
+
+                // Do not double the sign if the value already carries one.
+                if (probability[probability.Length - 1] != '%')
+                    text.Append('%');
+            }
+
+            AppendAmount(text, "rain ", rainfall, unit);
+            AppendAmount(text, "snow ", snowfall, unit);
+
+            return text.ToString();
+        }
+
+        private static void AppendAmount(StringBuilder text, string label, string amount, string unit)
+        {
+            if (IsMissing(amount))
+                return;
+
+            if (text.Length > 0)
+                text.Append(", ");
+
+            text.Append(label);
+            text.Append(amount);
+            text.Append(unit);
+        }
+    }
+
     /// <summary>
     /// Stores one forecast period as raw strings, so "*" or an empty string can stand for a missing
     /// value, plus a metric flag and an integer image value.
@@ -428,8 +524,10 @@
         #region ISupportShareContent
         /// <summary>
         /// Builds a single-line share message from the literal "&lt;Name&gt;" and "&lt;Message&gt;"
-        /// tokens, the Location field and the description, followed by each labelled value whose
-        /// field is not "*". Temperatures, comfort and dew point come from the getters, so they
+        /// tokens, the Location field, the day and segment in brackets when the day is known, and
+        /// the description, followed by each labelled value whose field is not "*". Wind, UV and
+        /// precipitation parts are also left out when empty, and WeatherShareText words those
+        /// readings. Temperatures, comfort and dew point come from the getters, so they
         /// carry the degree sign before the unit letter, as in " High: 72° F".
         /// </summary>
         public string ProvideSmsMessage()
@@ -438,6 +536,7 @@
 
             builder.Append("<Name> has sent you a Pocket Express Weather Forecast for ");
             builder.Append(Location); // city, state
+            builder.Append(WeatherShareText.FormatPeriod(DayOfWeek, DaySegment));
             builder.Append(" ");
             builder.Append(forecast_desc);
 
@@ -473,36 +572,19 @@
                 builder.Append(DewPoint);
                 builder.Append(uses_metric ? " C" : " F");
             }
-            // Speed, unit and direction are appended in sequence. For example, speed "10" and
-            // direction "NW" in imperial units give " Wind: 10 mphNW".
-            if (wind_speed != "*")
-            {
-                builder.Append(" Wind: ");
-                builder.Append(wind_speed);
-                builder.Append(UsesMetric ? " kph" : " mph");
-                builder.Append(wind_dir_abbr);
-            }
-            if (uv_index != "*")
-            {
-                builder.Append(" UV Index: ");
-                builder.Append(uv_index);
-                builder.Append(" ");
-                builder.Append(uv_desc);
-            }
-            // This block tests for an empty precipitation probability rather than for "*".
-            // Rainfall and snowfall are appended back to back before a single unit. For example,
-            // rainfall "0.5", snowfall "", probability "40" and imperial units give "
-            // Precipitation: 0.5 in 40".
-            if (precip_prob.Length > 0)
-            {
-                builder.Append(" Precipitation: ");
-                if (rainfall.Length > 0)
-                    builder.Append(rainfall);
-                if (snowfall.Length > 0)
-                    builder.Append(snowfall);
-                builder.Append(uses_metric ? " cm " : " in ");
-                builder.Append(precip_prob);
-            }
+            // For example, speed "10" and direction "NW" in imperial units give
+            // " Wind: 10 mph NW".
+            WeatherShareText.AppendReading(builder, " Wind: ",
+                WeatherShareText.FormatReading(wind_speed, uses_metric ? " kph" : " mph", wind_dir_abbr),
+                "");
+            WeatherShareText.AppendReading(builder, " UV Index: ",
+                WeatherShareText.FormatReading(uv_index, "", uv_desc),
+                "");
+            // For example, rainfall "0.5", snowfall "", probability "40" and imperial units give
+            // " Precipitation: 40%, rain 0.5 in".
+            WeatherShareText.AppendReading(builder, " Precipitation: ",
+                WeatherShareText.FormatPrecipitation(precip_prob, rainfall, snowfall, uses_metric ? " cm" : " in"),
+                "");
             if (visibility != "*")
             {
                 builder.Append(" Visibility: ");
@@ -534,6 +616,7 @@
 
             builder.Append("<Name> has sent you a Pocket Express Weather Forecast for ");
             builder.Append(Location); // city, state
+            builder.Append(WeatherShareText.FormatPeriod(DayOfWeek, DaySegment));
             builder.Append("\n\n\n");
             builder.Append("<Message>");
             builder.Append(forecast_desc);
@@ -574,33 +657,15 @@
                 builder.Append(uses_metric ? " C" : " F");
                 builder.Append("\n");
             }
-            if (wind_speed != "*")
-            {
-                builder.Append(" Wind: ");
-                builder.Append(wind_speed);
-                builder.Append(UsesMetric ? " kph" : " mph");
-                builder.Append(wind_dir_abbr);
-                builder.Append("\n");
-            }
-            if (uv_index != "*")
-            {
-                builder.Append(" UV Index: ");
-                builder.Append(uv_index);
-                builder.Append(" ");
-                builder.Append(uv_desc);
-                builder.Append("\n");
-            }
-            if (precip_prob.Length > 0)
-            {
-                builder.Append(" Precipitation: ");
-                if (rainfall.Length > 0)
-                    builder.Append(rainfall);
-                if (snowfall.Length > 0)
-                    builder.Append(snowfall);
-                builder.Append(uses_metric ? " cm " : " in ");
-                builder.Append(precip_prob);
-                builder.Append("\n");
-            }
+            WeatherShareText.AppendReading(builder, " Wind: ",
+                WeatherShareText.FormatReading(wind_speed, uses_metric ? " kph" : " mph", wind_dir_abbr),
+                "\n");
+            WeatherShareText.AppendReading(builder, " UV Index: ",
+                WeatherShareText.FormatReading(uv_index, "", uv_desc),
+                "\n");
+            WeatherShareText.AppendReading(builder, " Precipitation: ",
+                WeatherShareText.FormatPrecipitation(precip_prob, rainfall, snowfall, uses_metric ? " cm" : " in"),
+                "\n");
             if (visibility != "*")
             {
                 builder.Append("Visibility: ");
@@ -1061,7 +1126,8 @@
         #region ISupportShareContent
         /// <summary>
         /// Follows the forecast SMS pattern: literal tokens, location_name and the description,
-        /// then each value not equal to "*". Values come from the degree-marked getters, each
+        /// then each value not equal to "*", with wind and pressure parts also left out when
+        /// empty. Temperature values come from the degree-marked getters, each
         /// followed by its unit letter.
         /// </summary>
         public string ProvideSmsMessage()
@@ -1092,13 +1158,9 @@
                 builder.Append(ComfortLevel);
                 builder.Append(uses_metric ? " C" : " F");
             }
-            if (wind_speed != "*")
-            {
-                builder.Append(" Wind: ");
-                builder.Append(wind_speed);
-                builder.Append(UsesMetric ? " kph" : " mph");
-                builder.Append(wind_dir_abbr);
-            }
+            WeatherShareText.AppendReading(builder, " Wind: ",
+                WeatherShareText.FormatReading(wind_speed, uses_metric ? " kph" : " mph", wind_dir_abbr),
+                "");
             if (dew_point != "*")
             {
                 builder.Append(" Dew Point: ");
@@ -1111,15 +1173,11 @@
                 builder.Append(visibility);
                 builder.Append(uses_metric ? " km" : " mi");
             }
-            // The unit is cm or in depending on the metric flag, and the tendency text is appended
-            // straight after the unit.
-            if (baro_pressure != "*")
-            {
-                builder.Append(" Pressure: ");
-                builder.Append(baro_pressure);
-                builder.Append(uses_metric ? " cm" : " in");
-                builder.Append(baro_tendency_abbr);
-            }
+            // The unit is cm or in depending on the metric flag, and a space separates it from the
+            // tendency text.
+            WeatherShareText.AppendReading(builder, " Pressure: ",
+                WeatherShareText.FormatReading(baro_pressure, uses_metric ? " cm" : " in", baro_tendency_abbr),
+                "");
 
             builder.Append(" - <Message>");
             builder.Append(SharedStrings.SMSTagLine); 
@@ -1133,9 +1191,9 @@
         }
 
         /// <summary>
-        /// Email version of the same fields in the same order, each followed by a blank line. Here
-        /// the wind unit is padded with spaces on both sides, so speed "10" and direction "NW" give
-        /// " Wind: 10 mph NW".
+        /// Email version of the same fields in the same order, each followed by a blank line. Wind
+        /// and pressure are worded as in ProvideSmsMessage, so speed "10" and direction "NW" give
+        /// " Wind: 10 mph NW" in both.
         /// </summary>
         public string ProvideEmailBody()
         {
@@ -1169,14 +1227,9 @@
                 builder.Append(uses_metric ? " C" : " F");
                 builder.Append("\n\n");
             }
-            if (wind_speed != "*")
-            {
-                builder.Append(" Wind: ");
-                builder.Append(wind_speed);
-                builder.Append(UsesMetric ? " kph " : " mph ");
-                builder.Append(wind_dir_abbr);
-                builder.Append("\n\n");
-            }
+            WeatherShareText.AppendReading(builder, " Wind: ",
+                WeatherShareText.FormatReading(wind_speed, uses_metric ? " kph" : " mph", wind_dir_abbr),
+                "\n\n");
             if (dew_point != "*")
             {
                 builder.Append(" Dew Point: ");
@@ -1191,14 +1244,9 @@
                 builder.Append(uses_metric ? " km" : " mi");
                 builder.Append("\n\n");
             }
-            if (baro_pressure != "*")
-            {
-                builder.Append(" Pressure: ");
-                builder.Append(baro_pressure);
-                builder.Append(uses_metric ? " cm" : " in");
-                builder.Append(baro_tendency_abbr);
-                builder.Append("\n\n");
-            }
+            WeatherShareText.AppendReading(builder, " Pressure: ",
+                WeatherShareText.FormatReading(baro_pressure, uses_metric ? " cm" : " in", baro_tendency_abbr),
+                "\n\n");
 
             // No extra line break is added before the tag line, because the description and each
             // value block already end with a blank line.
